The music module keeps separate sing and disco EQ groups, but switching between them is awkward. Writing workSelect changes which group is active. The drawn frequency response, however, keeps showing the old group until the caller also remembers to call UpdateFreqResp. Callers also have no way to reach the group belonging to a given selection, or the group not currently selected, without repeating the Sing/Disco rule themselves. Unlike isManual, there is no ready flag for the sing selection. I want one switching operation that keeps the response in step and is safe before initialisation. I also want lookup of either group by selection and a sing flag.

The module holds two EQGroup instances, singEQGroup and discoEQGroup. The expression-bodied eqGroup property picks one of them each time it is read: singEQGroup when workSelect equals WorkSelect.Sing, discoEQGroup otherwise. workSelect in turn reads ws.v through DataConverter.Short2WorkSelect and writes back a plain short cast. So the selection is live, and everything that goes through eqGroup follows it immediately. That includes eqCanBeChanged and the output modules that read this instance.

The frequency response is the exception. UpdateFreqResp calls EQGroupFreqResp(freqResp, eqGroup), so eqGroup is evaluated only at the moment UpdateFreqResp runs. The comment above that call says as much: after workSelect changes, UpdateFreqResp must run again before freqResp shows the other group. A caller that only sets workSelect ends up with a module whose eqGroup is disco while freqResp still draws the sing curve. Nothing in the setter prevents that, so every caller has to remember to pair the two calls.

I considered putting UpdateFreqResp straight into the workSelect setter. I don't want to do that. The setter is an override of the base contract and is probably also the path used when values arrive from the device or from saved data, most likely through OnParamChanged. Redrawing from inside it would change the behaviour of every existing writer. It would also run before InitFreqResp has prepared freqResp, which is a risk because UpdateFreqResp starts with base.UpdateFreqResp and works on freqResp directly. A separate, explicit switching method leaves the property exactly as it is and gives UI code one call that does the right thing.

That method, SwitchWorkSelect, takes the wanted WorkSelect. If workSelect already equals it, the method returns false without writing anything, so no param change event fires for a no-op. Otherwise it remembers the current eqGroup, writes workSelect and compares eqGroup again. The comparison on the group reference rather than on the enum is deliberate. It answers the question that actually matters for the drawing, which is whether a different group is now in charge. If the written value ended up mapping to the same group, there is nothing to redraw and the method returns false.

The second edge case is timing. InitFreqResp initialises base state, both groups and then calls UpdateFreqResp. Before that has happened, a redraw has nothing valid to work on. I add a private freqRespInitialised flag that InitFreqResp sets just before its own UpdateFreqResp call. SwitchWorkSelect only redraws when the flag is set. Before initialisation the selection still changes and the method still reports true, and the later InitFreqResp draws whichever group is selected by then. The flag is never cleared, and nothing here tears freqResp down, so that is consistent.

There is a possible double redraw. If OnParamChanged probably already triggers a refresh somewhere up the chain, a switch could redraw twice. That costs one extra curve computation and produces the same picture, so I accept it rather than guess at what the base class does.

For lookup by selection I factor the choice out of eqGroup into GetEQGroup(WorkSelect select). It returns singEQGroup for WorkSelect.Sing and discoEQGroup for anything else, exactly the rule eqGroup uses today. eqGroup then becomes GetEQGroup(workSelect), which keeps its result identical for every value of ws.v. eqCanBeChanged reads eqGroup, so it is unaffected, and so are the output modules.

Alongside it I add inactiveEQGroup, the group that is not currently selected. A UI that previews or edits the other mode's EQ no longer has to invert the condition by hand. I write it as the mirror of the same test on WorkSelect.Sing instead of naming the disco enum value. The existing code never names that value, only Sing and the else branch, so I keep to what is certain.

isSing mirrors isManual: true when workSelect equals WorkSelect.Sing. The output base module computes exactly this privately as isSingMode from music.workSelect. With the flag on the module, such checks can share one definition. I don't touch that module; its current expression keeps compiling and giving the same answer.

Two example cases. Suppose the module is initialised and currently on Sing. Today, writing workSelect to the other selection makes eqGroup return discoEQGroup at once, but freqResp still holds the sing curve until someone calls UpdateFreqResp. With the new method, SwitchWorkSelect with that other selection writes ws, sees eqGroup change from singEQGroup to discoEQGroup, calls UpdateFreqResp and returns true, so freqResp now shows the disco curve. SwitchWorkSelect(WorkSelect.Sing) in the same starting state returns false and writes nothing.

Now suppose the same switch happens on a freshly constructed module, before InitFreqResp. freqRespInitialised is still false, so the group changes and the method returns true, but no redraw is attempted. When InitFreqResp runs later, it draws the now-selected disco group. This is already what its comment promises: both groups are initialised so either can be shown.

Comments need care. The file header says UpdateFreqResp draws only the selected group; that stays true, and I extend it to mention the switching method and the lookup. The comment in UpdateFreqResp says the method must run again after workSelect changes. That is still true for direct writes, so I keep the statement and add that SwitchWorkSelect takes care of it. The InitFreqResp comment stays accurate as written. CopyFrom, ResetData, the constructor defaults, the param indices and the stored short values are all untouched. No saved format or device protocol changes, and the workSelect and workMode properties behave as before.

A test should pin down several things. GetEQGroup returns singEQGroup for WorkSelect.Sing and discoEQGroup for the other value, and eqGroup equals GetEQGroup(workSelect) in both states. inactiveEQGroup is always the other instance. isSing agrees with workSelect == WorkSelect.Sing. SwitchWorkSelect returns false and leaves ws.v unchanged when asked for the current selection, and returns true when the selection really changes. After InitFreqResp, a switch leaves freqResp equal to what a fresh UpdateFreqResp on the new group produces. Before InitFreqResp, a switch must not throw and must still change eqGroup.

@@ -3,7 +3,9 @@
  * with a limit of 1. wm backs the work mode and ws backs the work selection. workSelect decides
  * which group eqGroup returns, so the module response, eqCanBeChanged and every output module
  * reading this instance follow the current selection. InitFreqResp initialises both groups, but
- * UpdateFreqResp draws only the selected one.
+ * UpdateFreqResp draws only the selected one. SwitchWorkSelect changes the selection and redraws
+ * the response once it has been initialised, so callers no longer have to pair a workSelect write
+ * with UpdateFreqResp themselves. GetEQGroup looks up either group by selection.
  */
 using GARDENIA.Common;
 using System.Drawing;
@@ -24,6 +26,14 @@
         public readonly MusicParam ws;
         private readonly BoolParam singEQBypassParam;
         private readonly BoolParam discoEQBypassParam;
+
+        /// <summary>
+        /// 频响信息是否已经初始化。
+        /// </summary>
+        /// <remarks>
+        /// Set by InitFreqResp. SwitchWorkSelect only redraws the response after this is true.
+        /// </remarks>
+        private bool freqRespInitialised;
 
         /// <summary>
         /// K歌模式的EQ组。
@@ -91,6 +101,7 @@
             discoEQGroup.InitFreqResp();
             // Both groups are initialised, not just the selected one, so either group can be shown
             // after workSelect changes.
+            freqRespInitialised = true;
             UpdateFreqResp();
         }
 
@@ -101,14 +112,27 @@
         {
             base.UpdateFreqResp();
             // eqGroup is evaluated at this moment, so after workSelect changes UpdateFreqResp must
-            // run again for freqResp to show the other group.
+            // run again for freqResp to show the other group. SwitchWorkSelect does this for its
+            // callers; a direct workSelect write does not.
             EQGroupFreqResp(freqResp, eqGroup);
         }
 
         /// <summary>
         /// EQ组对象。
         /// </summary>
-        public override EQGroup eqGroup => workSelect == WorkSelect.Sing ? singEQGroup : discoEQGroup;
+        public override EQGroup eqGroup => GetEQGroup(workSelect);
+
+        /// <summary>
+        /// 获取指定工作选择对应的EQ组。
+        /// </summary>
+        /// <param name="select">工作选择。</param>
+        /// <returns>K歌选择返回singEQGroup，其余返回discoEQGroup。</returns>
+        public EQGroup GetEQGroup(WorkSelect select) => select == WorkSelect.Sing ? singEQGroup : discoEQGroup;
+
+        /// <summary>
+        /// 当前未被选中的EQ组。
+        /// </summary>
+        public EQGroup inactiveEQGroup => workSelect == WorkSelect.Sing ? discoEQGroup : singEQGroup;
 
         /// <summary>
         /// 当前EQ组的EQ频点是否能被改动。
@@ -119,6 +143,11 @@
         /// 当前是否处于手动模式。
         /// </summary>
         public bool isManual => workMode == WorkMode.Manual;
+
+        /// <summary>
+        /// 当前是否选择K歌。
+        /// </summary>
+        public bool isSing => workSelect == WorkSelect.Sing;
 
         /// <summary>
         /// 工作模式。
@@ -138,6 +167,34 @@
         {
             get => DataConverter.Short2WorkSelect(ws.v);
             set => ws.v = (short)value;
+        }
+
+        /// <summary>
+        /// 切换工作选择，并在EQ组发生变化时更新频响信息。
+        /// </summary>
+        /// <param name="select">新的工作选择。</param>
+        /// <returns>当前EQ组是否因此改变。</returns>
+        public bool SwitchWorkSelect(WorkSelect select)
+        {
+            if (workSelect == select)
+            {
+                return false;
+            }
+
+            EQGroup before = eqGroup;
+            workSelect = select;
+            if (eqGroup == before)
+            {
+                return false;
+            }
+
+            // Before InitFreqResp has run there is no response to redraw; InitFreqResp draws the
+            // selected group itself.
+            if (freqRespInitialised)
+            {
+                UpdateFreqResp();
+            }
+            return true;
         }
 
         /// <summary>
